The equivalent length of a piping link comes out only as a single total. The chain walk and the single-link length each work out the gas-pipe size, elbow allowance and oil-trap allowance separately, in slightly different shapes. Nothing lets a report or a limit check show, link by link, how much of a system's equivalent length is real pipe and how much is the branch, elbow or oil-trap allowance. The figures should come from one place, and a per-link breakdown should be available for a system or any node, upstream or downstream. Every total the program uses today must stay exactly the same.

Today the equivalent length of a link is computed in two places. Inside the loop of GetLinkChainList, the gas spec is chosen from SpecG_h, then SpecG_l, treating "-" as empty. The elbow allowance is only computed when ElbowQty is non-zero, and the oil-trap allowance only when OilTrapQty is non-zero. The total is Length + YPEQ + EQElbow + EQOill, where YPEQ is a branch allowance taken from the node the walk is leaving. GetLinkLength_EQ starts from Length and always calls GetElbowLength. It then repeats the same SpecG_h/SpecG_l choice as an if/else-if, calling GetOilLength only in the branch that found a spec. Both paths keep only the sum. The chain stores EqLength and RealLength, and the single-link method returns one double.

This has two costs. The gas-spec rule is written twice, so a future change to one copy silently splits the two results. And nobody downstream can tell why a system's equivalent length is what it is. A long run with many elbows and a short run through several CP headers can reach the same total for very different reasons. When a length limit is exceeded, the component figures are what a user needs to fix the layout, and they are discarded as soon as they are summed.

I want one routine that takes a link and the node the walk came from and returns all the parts: real length, branch allowance, elbow allowance, oil-trap allowance, the chosen gas spec, and their sum. GetLinkChainList and GetLinkLength_EQ should both read their totals from it. On top of it, I want a walk that lists this breakdown for every link reachable from a node in a given direction, plus a convenience overload that starts at a system's outdoor node going downward.

I considered making the per-link figures part of LinkChain, since GetLinkChainList already sets EqLength and RealLength on it. But LinkChain lives elsewhere and its shape is shared with the limit checks, and a chain describes a path, not a set of links. Links near the outdoor unit appear in many chains, so summing allowances across chains would count them many times. A flat list with one entry per link avoids that. It can be a small class nested in PipingBLL, so nothing outside this partial class has to change.

The branch rule moves into its own helper, GetBranchLength. A node that is both MyNodeYP and MyNodeCP gives 1, any other MyNodeYP gives 0.5, and anything else gives 0. Because `null is MyNodeYP` is false, a null node gives 0. That is exactly what GetLinkLength_EQ needs, since it adds no branch allowance, so it can pass null as the from-node. The gas-spec rule becomes GetGasSpec, keeping the SpecG_h-first order, the "-" handling and the empty result when neither is set.

The detail routine keeps the chain walk's guards: `ElbowQty == 0 ? 0 : GetElbowLength(Math.Round(...), spec)`, and likewise for oil traps. This matters for GetLinkLength_EQ, which called GetElbowLength unconditionally and GetOilLength only when a spec was found. GetElbowLength returns 0 for a non-positive count, and Math.Round(0) is 0. GetOilLength returns 0 for an empty spec or a non-positive count. So the guarded form gives the same values in every case the old single-link code handled, including a negative or fractional quantity that rounds to 0. GetLinkLength_EQ used to pass an empty spec to GetElbowLength and will now pass the gas spec, but GetElbowLength ignores its spec, so that changes nothing.

Floating-point order matters if the totals are to be bit-identical. The sum property adds RealLength + BranchLength + ElbowLength + OilTrapLength left to right, which is the same order as the old chain expression. For GetLinkLength_EQ the old code built Length, then added elbow, then oil or nothing. The new sum adds a 0 branch allowance in second place, and adding 0.0 to a finite double leaves it unchanged. Skipping the oil term before and adding 0 now is the same. RealLength is stored as a double taken from link.Length. The old expression already widened Length to double when adding YPEQ, so nothing is lost there. I leave `chainItem.RealLength = link.Length` as it is, because I do not want to assume the type of LinkChain.RealLength.

Take a 10 m link leaving a plain YP node, with two elbows and no oil trap. Today the chain walk gives 10 + 0.5 + 1.0 + 0 = 11.5, and GetLinkLength_EQ gives 10 + 1.0 = 11. After the change the chain walk still stores 11.5 and GetLinkLength_EQ still returns 11. The new breakdown reports RealLength 10, BranchLength 0.5, ElbowLength 1, OilTrapLength 0 and EqLength 11.5.

Now take an 8 m link leaving a CP node, with three elbows, one oil trap and SpecG_h "15.88". The chain total is 8 + 1 + 1.5 + oil, where oil is the entry of ListOilLength at the index of "15.88" in ListPipeSize, or 0 if that size is missing. The breakdown shows the same oil figure on its own and the spec "15.88" next to it.

The listing walk mirrors GetLinkChainList's traversal. It uses MyOutLinks going down and GetInlinks(null) going up. It stops on a null node or a null list, skips items that are not MyLink, and follows MyDst or MyOrg. Entries come out depth-first in the same link order the chain walk visits. I keep a set of visited links so that a link reached twice, if the graph is ever not a strict tree, is reported once and cannot cause endless recursion. The chain walk has no such guard and I leave it alone, since its callers rely on its current shape. Each entry also records the from-node and to-node, so a report can label a link by its ends. The system overload returns an empty list for a null system. When the outdoor node is null, the node overload also gives an empty list.

GetLinkChainList itself keeps its structure: the index counter, the CopyUntilCurrent copies for later siblings, and the EqLength and RealLength assignments after Append. Only the per-link arithmetic is delegated. The YPEQ block goes away, and its explanatory comment moves to GetBranchLength along with the rule. The half-to-even remark about Math.Round and the worked example move to the detail routine, where that rounding now happens. The file's header comment has to say that per-link figures now come from the shared routine and that a breakdown listing exists, or it becomes inaccurate.

The limit-check code computes elbow and oil allowances itself with the same guarded expressions. It keeps working unchanged, because GetElbowLength and GetOilLength keep their signatures and behaviour. Folding it onto the new routine can come later. GetPipeLengthFactor, GetAddRefrigeration and GatherPipeSpec are unrelated to per-link allowances and stay untouched.

A test should pin down that GetLinkLength_EQ returns the same values as before for zero, fractional and negative elbow and oil counts, with and without a gas spec, and with "-" in either spec field. It should check that the chain walk's EqLength for links leaving a CP node, a plain YP node and an outdoor node is 1, 0.5 and 0 above the link-only length. It should also check that the breakdown list has one entry per link in pre-order, that every entry's EqLength equals the chain walk's EqLength for that link, and that a null system or null start node gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Collects piping figures for one system by walking its piping graph. GetLinkChainList follows
  * links from a node downstream or upstream and builds chains of links. Each link's equivalent
- * length is its real length plus a branch allowance taken from the node the walk came from, plus
- * elbow and oil-trap allowances from GetElbowLength and GetOilLength. GetPipeLengthFactor uses the
+ * length comes from GetLinkLengthDetail: its real length plus a branch allowance taken from the
+ * node the walk came from, plus elbow and oil-trap allowances from GetElbowLength and
+ * GetOilLength. GetLinkLengthDetails lists that breakdown, one entry per link, for every link
+ * reachable from a node or below a system's outdoor unit. GetPipeLengthFactor uses the
  * outdoor unit's code, the system's equivalent length and its height difference to look up a
  * factor through _dal. GetAddRefrigeration fills a length-per-size table with GatherPipeSpec and
  * passes it to AddRefrigeration. All lookups share _dal's pipe-size list.
@@ -37,21 +39,8 @@
             if (node == null) return result;
 
             //增加末端分歧管和油分阀的等效管长
-            double YPEQ = 0; // YP等效管长
-            // The CP test sits inside the YP test, so only a node that is both MyNodeYP and
-            // MyNodeCP gets 1. Any other MyNodeYP gets 0.5 and other nodes get 0. The allowance is
-            // added to every link leaving this node in the walk.
-            if (node is MyNodeYP)
-            {
-                if (node is MyNodeCP)
-                {
-                    YPEQ += 1;
-                }
-                else
-                {
-                    YPEQ += 0.5;
-                }
-            }
+            // The branch allowance from GetBranchLength(node) is added, through
+            // GetLinkLengthDetail, to every link leaving this node in the walk.
 
             int index = 0;
             // Downward walks use the node's out-links and upward walks use its in-links. A null
@@ -64,25 +53,10 @@
                 if (item is MyLink)
                 {
                     MyLink link = (item as MyLink);
-                    // SpecG_h wins over SpecG_l, and "-" counts as no value. If both are empty or
-                    // "-", specG stays empty and GetOilLength returns 0 for this link.
-                    string specG = string.Empty;  //证明不是三管
-                    if (!string.IsNullOrEmpty(link.SpecG_h) && link.SpecG_h != "-")
-                    {
-                        specG = link.SpecG_h;
-                    }
-                    else if (!string.IsNullOrEmpty(link.SpecG_l) && link.SpecG_l != "-")
-                    {
-                        specG = link.SpecG_l;
-                    }
-
-                    //计算弯头的等效管长
-                    double EQElbow = link.ElbowQty == 0 ? 0 : GetElbowLength(Math.Round(link.ElbowQty), specG);
-                    double EQOill = link.OilTrapQty == 0 ? 0 : GetOilLength(Math.Round(link.OilTrapQty), specG);
-                    // Math.Round rounds half to even, so an ElbowQty of 2.5 counts as 2 elbows.
-                    // Example: Length 10 from a plain YP node with 2 elbows and no oil trap gives
-                    // 10 + 0.5 + 1.0 + 0 = 11.5.
-                    double EQLength = link.Length + YPEQ + EQElbow + EQOill;        // 当前管段等效管长
+                    // Real length, branch allowance from this node, elbow and oil-trap allowance:
+                    // the same figures GetLinkLengthDetails reports for this link.
+                    LinkLengthDetail detail = GetLinkLengthDetail(link, node);
+                    double EQLength = detail.EqLength;        // 当前管段等效管长
 
                     LinkChain chainItem;
                     // At the top level every link starts a new chain. Deeper down, the first link
@@ -133,32 +107,85 @@
         /// <returns></returns>
         public double GetLinkLength_EQ(MyLink link)
         {
-            // Unlike the chain walk, no branch allowance is added here. Example: Length 8 with 3
-            // elbows gives 8 + 1.5, plus any oil-trap allowance.
-            double lengthEQ = link.Length;
-
-            #region 添加弯头
-            // The spec is passed empty because GetElbowLength ignores it.
-            double elbow = GetElbowLength(Math.Round(link.ElbowQty), string.Empty);
-            lengthEQ += elbow;
-            #endregion
-
-            #region 添加分油器
-            // The oil-trap allowance uses SpecG_h, else SpecG_l. When both are empty or "-", none
-            // is added.
-            if (!String.IsNullOrEmpty(link.SpecG_h) && link.SpecG_h != "-")
-            {
-                double oilTrap = GetOilLength(Math.Round(link.OilTrapQty), link.SpecG_h);
-                lengthEQ += oilTrap;
-            }
-            else if (!string.IsNullOrEmpty(link.SpecG_l) && link.SpecG_l != "-")
-            {
-                double oilTrap = GetOilLength(Math.Round(link.OilTrapQty), link.SpecG_l);
-                lengthEQ += oilTrap;
-            }
-            #endregion
-
-            return lengthEQ;
+            // Unlike the chain walk, no branch allowance is added here: a null from-node gives a
+            // branch allowance of 0. Example: Length 8 with 3 elbows gives 8 + 1.5, plus any
+            // oil-trap allowance for SpecG_h, else SpecG_l.
+            return GetLinkLengthDetail(link, null).EqLength;
+        }
+        #endregion
+
+
+        #region 管段等效管长明细（实际管长 + 分歧管 + 弯头 + 分油器）
+        /// <summary>
+        /// 查询一个管段的等效管长明细
+        /// </summary>
+        /// <param name="link">当前管段</param>
+        /// <param name="fromNode">遍历时管段的出发节点（决定分歧管等效管长），为空时不计分歧管</param>
+        /// <returns>管段等效管长明细</returns>
+        public LinkLengthDetail GetLinkLengthDetail(MyLink link, MyNode fromNode)
+        {
+            LinkLengthDetail detail = new LinkLengthDetail();
+            detail.Link = link;
+            detail.FromNode = fromNode;
+            detail.SpecG = GetGasSpec(link);
+            detail.RealLength = link.Length;
+            detail.BranchLength = GetBranchLength(fromNode);
+
+            //计算弯头的等效管长
+            // Math.Round rounds half to even, so an ElbowQty of 2.5 counts as 2 elbows.
+            // Example: Length 10 from a plain YP node with 2 elbows and no oil trap gives
+            // 10 + 0.5 + 1.0 + 0 = 11.5.
+            detail.ElbowLength = link.ElbowQty == 0 ? 0 : GetElbowLength(Math.Round(link.ElbowQty), detail.SpecG);
+            detail.OilTrapLength = link.OilTrapQty == 0 ? 0 : GetOilLength(Math.Round(link.OilTrapQty), detail.SpecG);
+            return detail;
+        }
+
+        /// <summary>
+        /// 查询当前系统室外机下游所有管段的等效管长明细
+        /// </summary>
+        /// <param name="sysItem">当前系统</param>
+        /// <returns>每个管段一条明细，顺序与配管遍历一致</returns>
+        public List<LinkLengthDetail> GetLinkLengthDetails(SystemVRF sysItem)
+        {
+            if (sysItem == null)
+                return new List<LinkLengthDetail>();
+            return GetLinkLengthDetails(sysItem.MyPipingNodeOut, true);
+        }
+
+        /// <summary>
+        /// 查询节点上游或下游所有管段的等效管长明细
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        /// <param name="downward">True向前（下游），False向后（上游）</param>
+        /// <returns>每个管段一条明细，顺序与配管遍历一致</returns>
+        public List<LinkLengthDetail> GetLinkLengthDetails(MyNode node, bool downward)
+        {
+            List<LinkLengthDetail> result = new List<LinkLengthDetail>();
+            CollectLinkLengthDetails(node, downward, new HashSet<MyLink>(), result);
+            return result;
+        }
+
+        private void CollectLinkLengthDetails(MyNode node, bool downward, HashSet<MyLink> visited, List<LinkLengthDetail> result)
+        {
+            // Same traversal as GetLinkChainList: out-links going down, in-links going up, depth
+            // first. Each link is listed once, even if it is reached again.
+            if (node == null) return;
+
+            List<MyLink> links = downward ? node.MyOutLinks : node.GetInlinks(null);
+            if (links == null) return;
+
+            foreach (Link item in links)
+            {
+                MyLink link = item as MyLink;
+                if (link == null || !visited.Add(link))
+                    continue;
+
+                LinkLengthDetail detail = GetLinkLengthDetail(link, node);
+                detail.ToNode = downward ? link.MyDst : link.MyOrg; //下游 : 上游
+                result.Add(detail);
+
+                CollectLinkLengthDetails(detail.ToNode, downward, visited, result);
+            }
         }
         #endregion
 
@@ -198,6 +225,46 @@
                 return qty * oill;
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取管段的气管管径（高压气管优先，其次低压气管）
+        /// </summary>
+        /// <param name="link">当前管段</param>
+        /// <returns>气管管径，没有时为空</returns>
+        private string GetGasSpec(MyLink link)
+        {
+            // SpecG_h wins over SpecG_l, and "-" counts as no value. If both are empty or "-",
+            // the spec stays empty and GetOilLength returns 0 for this link.
+            if (!string.IsNullOrEmpty(link.SpecG_h) && link.SpecG_h != "-")
+            {
+                return link.SpecG_h;
+            }
+            if (!string.IsNullOrEmpty(link.SpecG_l) && link.SpecG_l != "-")
+            {
+                return link.SpecG_l;
+            }
+            return string.Empty;  //证明不是三管
+        }
+
+        /// <summary>
+        /// 获取分歧管/油分阀的等效管长（加在从该节点出发的每个管段上）
+        /// </summary>
+        /// <param name="node">管段的出发节点</param>
+        /// <returns>分歧管等效管长</returns>
+        private double GetBranchLength(MyNode node)
+        {
+            // The CP test sits inside the YP test, so only a node that is both MyNodeYP and
+            // MyNodeCP gets 1. Any other MyNodeYP gets 0.5; other nodes and null get 0.
+            if (node is MyNodeYP)
+            {
+                if (node is MyNodeCP)
+                {
+                    return 1;
+                }
+                return 0.5;
+            }
             return 0;
         }
 
@@ -383,5 +450,42 @@
 
         }
 
+        /// <summary>
+        /// 管段等效管长明细
+        /// </summary>
+        public class LinkLengthDetail
+        {
+            /// <summary>当前管段</summary>
+            public MyLink Link { get; set; }
+
+            /// <summary>遍历时管段的出发节点</summary>
+            public MyNode FromNode { get; set; }
+
+            /// <summary>遍历时管段的到达节点</summary>
+            public MyNode ToNode { get; set; }
+
+            /// <summary>计算分油器时使用的气管管径，没有时为空</summary>
+            public string SpecG { get; set; }
+
+            /// <summary>实际管长</summary>
+            public double RealLength { get; set; }
+
+            /// <summary>分歧管/油分阀等效管长</summary>
+            public double BranchLength { get; set; }
+
+            /// <summary>弯头等效管长</summary>
+            public double ElbowLength { get; set; }
+
+            /// <summary>分油器等效管长</summary>
+            public double OilTrapLength { get; set; }
+
+            /// <summary>
+            /// 当前管段等效管长（实际管长 + 分歧管 + 弯头 + 分油器）
+            /// </summary>
+            public double EqLength
+            {
+                get { return RealLength + BranchLength + ElbowLength + OilTrapLength; }
+            }
+        }
     }
 }
